Taking over a register extract can leave the antrag in a state that matches nothing. If the legal form is unsupported, or a person, branch, function or legal fact fails to convert, the call throws after part of the data is already on the antrag, and a retry then adds persons twice. In addition, legal facts of branches and functions that are dropped as deleted still end up on the antrag, pointing at owners that are not there. Such a failure should leave the antrag as it was, and facts should arrive only together with their owner. Successful extracts otherwise give the same result.

ParseAusug fills the antrag while it is still finding out whether the extract can be taken over at all. It copies FNR first, works through the company blocks, and only at FI_DKZ07 learns whether the legal form is one of the two it knows. Persons, branches and functions follow, each placed on the antrag as soon as it is converted. Any throw along that path leaves behind whatever was written before it.

The legal form is the plainest case. Take an extract whose current FI_DKZ07 entry has the code "AG". Today antrag.Fn already holds the new number when the switch reaches its default branch and throws, and the comment there says that fields assigned earlier stay. An antrag that previously belonged to another company now carries a foreign number next to its old FirmenArt.

The functions are the second case. A PNR is looked up in antrag.Personen and the result is dereferenced at once. If no person has that PersKennung, the call fails with a null reference, after all persons and all kept branches have been added. The loops only ever add, so running the same extract again puts each person on the antrag a second time.

The legal facts suffer from the same habit of writing too early. ToVivaZweigniederlassung adds the facts of a branch to the antrag before it has looked at the blocks that set Deleted. ToVivaFunktion does the same, although a function is also judged deleted only after its facts are handled. The loops then drop the owner, and nothing takes the facts back.

Concretely, suppose a branch with ZNR "001" has one current, undeleted legal fact, and its current ZW_DKZ02 entry carries MIT_ZWL_GELOESCHT_DURCH_VNR. Today antrag.Zweigniederlassungen gains nothing, but antrag.Rechtstatsache gains one fact whose BezugZweigniederlassung is the Id of a branch that was never added. With the new order the branch is skipped first, so both lists gain nothing.

All three problems have one cause, converting and writing interleaved, so I want to separate them. The first part of ParseAusug determines the legal form and converts company facts, persons, branches and functions into local lists. The second part starts at antrag.Fn and writes. For the "AG" extract the exception then arises while antrag is still untouched, with the same message text as before.

I considered clearing up after a failure, removing from the antrag what had been added. That would need the previous value of every overwritten field and a way to tell new list entries from old ones. Checking only the legal form and the person numbers up front is another option, but it would repeat the lookup rules in a second place and miss any other conversion that throws. Converting first covers all of them without a list of known failures.

The lookups need care. ToVivaFunktion finds persons and branches on the antrag today, because the earlier loops have just put them there. Now the fresh ones live in local lists. The antrag may also hold persons from before the call, and today those are found first because they come earlier in the list. I therefore search the antrag first and fall back to the converted list, which gives the same match as now.

For the facts I make the loops in ParseAusug responsible. The convert methods for persons, branches and functions no longer touch facts; once the owner is known to be kept, one small method, AddRechtstatsachen, converts its facts and collects those that are not deleted. This also replaces four copies of the same inner loop. Persons have no deleted filter, so their facts are always collected, as they are now.

Order should not move. Company facts are collected first, then those of persons, of branches and of functions, which is the sequence in which they reach antrag.Rechtstatsache today. Persons, branches and functions keep the order of the extract. The one visible difference on success is the absence of facts whose branch or function was dropped.

The legal form must still be examined before the persons and functions, because an extract with both an unsupported form and an unresolvable person reports the legal form today, and that is the more useful message. I keep the result in a nullable VivaFirmenArt and assign it at its old place among the company fields, so that an extract without a current FI_DKZ07 entry still leaves antrag.FirmenArt alone. This presumes VivaFirmenArt is an enum, which its use suggests and the build will confirm.

I leave the unresolvable person as a failure of the same kind as today. Skipping the reference would quietly yield a function without a person, which is a different decision. It now just happens before anything is written. There is also a limit to the guarantee: the company fields after antrag.Fn are still written one after another, so a failure in one of those would leave part of them behind. They are mostly plain copies and probably do not throw, but how the date helper treats malformed text still has to be checked.

Callers need no adjustment. The serializer passes an antrag and a stream and takes back the codec, and the signature and return value stay as they are. The private convert methods change their parameters, and the comments that describe facts being added along the way have to be corrected with them.

Tests should pin down the failures and the ownership. An extract with code "AG" on a prefilled antrag must throw and leave Fn, FirmenArt and all four lists unchanged. A function with an unknown PNR must do the same, and a corrected extract on the same antrag must then give each person once. A deleted branch and a deleted function, each with one live fact, must add no fact, while their kept counterparts must add it with the owner's Id. A last case should have a function refer to a person and a branch from the same extract, which guards the new lookup.

@@ -2,11 +2,13 @@
  * Decodes a company register extract ("Auszug") XML response with a generated codec and copies its
  * entries into a VivaFbAntrag: company data, persons, branches, functions and legal facts. For
  * every repeated DKZ block only the first entry whose AUFRECHT flag is true is used, via
- * GetAufrechtItem. Persons are converted before branches and functions, because functions look up
- * persons and branches already on the antrag by their identifiers. Legal facts found at any level
- * go into the single antrag.Rechtstatsache list, each tagged with a BezugAuf value and the Id of
- * its owner, and entries judged deleted are dropped. IsEmpty is a separate precheck that looks for
- * a FIRMA element and rewinds the stream so it can be parsed afterwards.
+ * GetAufrechtItem. The legal form is checked and all persons, branches, functions and legal facts
+ * are converted into local lists before the antrag is written. Persons are converted before
+ * branches and functions, because functions look up persons and branches by their identifiers.
+ * Legal facts found at any level go into the single antrag.Rechtstatsache list, each tagged with a
+ * BezugAuf value and the Id of its owner. Entries judged deleted are dropped, a dropped owner
+ * together with its legal facts. IsEmpty is a separate precheck that looks for a FIRMA element and
+ * rewinds the stream so it can be parsed afterwards.
  */
 using Garnodex.BaseEntities;
 using Garnodex.BaseEntities.Logic;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Fills antrag in place and returns the codec that holds the decoded document. Fields
         /// whose block is missing, or has no entry with AUFRECHT true, are not assigned, so
-        /// whatever antrag held before stays.
+        /// whatever antrag held before stays. An unsupported legal form, or a person, branch,
+        /// function or legal fact that cannot be converted, throws before antrag is written.
         /// </summary>
         internal static XBDocumentCodec ParseAusug(VivaFbAntrag antrag, Stream iwgauszug)
         {
@@ -66,8 +69,89 @@
             cc.decodeDocument(new XmlTextReader(iwgauszug));
             var a = cc.AUSZUG_V1_RESPONSE;
 
-            // FNR is copied without an isSet check. The blocks below dereference a.FIRMA directly;
-            // IsEmpty is the separate test for an extract that has no FIRMA element.
+            // Up to the assignment of antrag.Fn only local variables are written, so a throw in
+            // this part leaves antrag as it was. a.FIRMA is dereferenced directly; IsEmpty is the
+            // separate test for an extract that has no FIRMA element.
+            VivaFirmenArt? firmenArt = null;
+            FI_DKZ07_A_Typ firmaDKZ07;
+            if (a.FIRMA.isSetFI_DKZ07() && GetAufrechtItem<FI_DKZ07_A_Typ>(a.FIRMA.FI_DKZ07, out firmaDKZ07))
+            {
+                // Only two legal forms are mapped. Any other code, for example "AG", throws here.
+                switch (firmaDKZ07.RECHTSFORM.CODE)
+                {
+                    case "EU":
+                        firmenArt = VivaFirmenArt.EU;
+                        break;
+                    case "GES":
+                        firmenArt = VivaFirmenArt.GmbH;
+                        break;
+                    default:
+                        throw new Exception($"Die Rechtsform '{firmaDKZ07.RECHTSFORM.TEXT} ({firmaDKZ07.RECHTSFORM.CODE})' wird vom strukturierten Antrag nicht unterstützt");
+                }
+            }
+
+            var personen = new List<VivaPerson>();
+            var zweigniederlassungen = new List<VivaZweigniederlassung>();
+            var funktionen = new List<VivaFunktion>();
+            var rechtstatsachen = new List<VivaRechtstatsache>();
+
+            // Company-level facts are tagged BezugAuf.Firma with a null owner Id.
+            if (a.FIRMA.isSetRECHTSTATSACHE())
+            {
+                AddRechtstatsachen(a.FIRMA.RECHTSTATSACHE, BezugAuf.Firma, null, rechtstatsachen);
+            }
+
+            // Persons are kept without any deleted filter.
+            if (a.isSetPER())
+            {
+                foreach (var per in a.PER)
+                {
+                    var person = ToVivaPerson(per);
+                    personen.Add(person);
+                    if (per.isSetRECHTSTATSACHE())
+                    {
+                        AddRechtstatsachen(per.RECHTSTATSACHE, BezugAuf.Person, person.Id, rechtstatsachen);
+                    }
+                }
+            }
+
+            if (a.isSetZWL())
+            {
+                foreach (var zwl in a.ZWL)
+                {
+                    // A deleted branch is skipped before its legal facts are looked at.
+                    var zweigniederlassung = ToVivaZweigniederlassung(zwl);
+                    if (zweigniederlassung.Deleted)
+                    {
+                        continue;
+                    }
+                    zweigniederlassungen.Add(zweigniederlassung);
+                    if (zwl.isSetRECHTSTATSACHE())
+                    {
+                        AddRechtstatsachen(zwl.RECHTSTATSACHE, BezugAuf.Zweigniederlassung, zweigniederlassung.Id, rechtstatsachen);
+                    }
+                }
+            }
+
+            // Functions come last because ToVivaFunktion resolves the persons and branches that
+            // the two loops above have converted.
+            if (a.isSetFUN())
+            {
+                foreach (var fun in a.FUN)
+                {
+                    if (!ToVivaFunktion(fun, antrag, personen, zweigniederlassungen, out var funktion) || funktion.Deleted)
+                    {
+                        continue;
+                    }
+                    funktionen.Add(funktion);
+                    if (fun.isSetRECHTSTATSACHE())
+                    {
+                        AddRechtstatsachen(fun.RECHTSTATSACHE, BezugAuf.Funktion, funktion.Id, rechtstatsachen);
+                    }
+                }
+            }
+
+            // From here on antrag is written. FNR is copied without an isSet check.
             antrag.Fn = a.FNR;
 
             FI_DKZ02_A_Typ fibezeichnung;
@@ -109,22 +193,9 @@
                 }
             }
 
-            FI_DKZ07_A_Typ firmaDKZ07;
-            if (a.FIRMA.isSetFI_DKZ07() && GetAufrechtItem<FI_DKZ07_A_Typ>(a.FIRMA.FI_DKZ07, out firmaDKZ07))
-            {
-                // Only two legal forms are mapped. Any other code, for example "AG", throws here,
-                // and the fields already assigned above stay on antrag.
-                switch (firmaDKZ07.RECHTSFORM.CODE)
-                {
-                    case "EU":
-                        antrag.FirmenArt = VivaFirmenArt.EU;
-                        break;
-                    case "GES":
-                        antrag.FirmenArt = VivaFirmenArt.GmbH;
-                        break;
-                    default:
-                        throw new Exception($"Die Rechtsform '{firmaDKZ07.RECHTSFORM.TEXT} ({firmaDKZ07.RECHTSFORM.CODE})' wird vom strukturierten Antrag nicht unterstützt");
-                }
+            if (firmenArt.HasValue)
+            {
+                antrag.FirmenArt = firmenArt.Value;
             }
 
             FI_DKZ20_A_Typ firmaDKZ20;
@@ -199,84 +270,54 @@
                     antrag.SonstigeBestimmungen = JoinStringList(firmaDKZ43.TEXT);
             }
 
-            // Company-level facts are tagged BezugAuf.Firma with a null owner Id; those flagged
-            // deleted, or lacking a current RTS_DKZ50 entry, are not added.
-            if (a.FIRMA.isSetRECHTSTATSACHE() && a.FIRMA.RECHTSTATSACHE.Count > 0)
-            {
-                foreach (var r in a.FIRMA.RECHTSTATSACHE)
-                {
-                    if (ToRechtstatsache(r, BezugAuf.Firma, null, out var vr) && !vr.Deleted)
-                    {
-                        antrag.Rechtstatsache.Add(vr);
-                    }
-                }
-            }
-
-            // Persons are added without any deleted filter, and this loop must run before the
-            // function loop, which resolves PNR and BEZUGSPERSON against antrag.Personen.
-            if (a.isSetPER() && a.PER.Count > 0)
-            {
-                foreach (var per in a.PER)
-                {
-                    antrag.Personen.Add(ToVivaPerson(per, antrag));
-                }
-            }
-
-            if (a.isSetZWL() && a.ZWL.Count > 0)
-            {
-                foreach (var zwl in a.ZWL)
-                {
-                    // The conversion adds the branch's legal facts to antrag while it runs, before
-                    // Deleted is known, so those facts stay even when the branch is skipped here.
-                    var zweigniederlassung = ToVivaZweigniederlassung(zwl, antrag);
-
-                    if (!zweigniederlassung.Deleted)
-                    {
-                        antrag.Zweigniederlassungen.Add(zweigniederlassung);
-                    }
-                }
-            }
-
-            // Functions come last because ToVivaFunktion resolves persons and branches that the
-            // two loops above have placed on antrag.
-            if (a.isSetFUN() && a.FUN.Count > 0)
-            {
-                foreach (var fun in a.FUN)
-                {
-                    if (ToVivaFunktion(fun, antrag, out var funktion) && !funktion.Deleted)
-                    {
-                        antrag.Funktionen.Add(funktion);
-                    }
-                }
+            // The lists hold only entries that are kept, so they are copied without a filter.
+            foreach (var person in personen)
+            {
+                antrag.Personen.Add(person);
+            }
+            foreach (var zweigniederlassung in zweigniederlassungen)
+            {
+                antrag.Zweigniederlassungen.Add(zweigniederlassung);
+            }
+            foreach (var funktion in funktionen)
+            {
+                antrag.Funktionen.Add(funktion);
+            }
+            foreach (var rechtstatsache in rechtstatsachen)
+            {
+                antrag.Rechtstatsache.Add(rechtstatsache);
             }
 
             return cc;
+        }
+
+        /// <summary>
+        /// Converts the legal facts of one owner and appends them to ziel. Those flagged deleted,
+        /// or lacking a current RTS_DKZ50 entry, are not added. Call it only for an owner that is
+        /// kept.
+        /// </summary>
+        private static void AddRechtstatsachen(IEnumerable<RECHTSTATSACHE_Typ> eintraege, BezugAuf bezugauf, LxId bezug, List<VivaRechtstatsache> ziel)
+        {
+            foreach (var r in eintraege)
+            {
+                if (ToRechtstatsache(r, bezugauf, bezug, out var vr) && !vr.Deleted)
+                {
+                    ziel.Add(vr);
+                }
+            }
         }
 
         /// <summary>
         /// Builds one branch from its DKZ blocks. Deleted becomes true when any current DKZ02 to
         /// DKZ06 entry carries MIT_ZWL_GELOESCHT_DURCH_VNR; the caller then drops it.
         /// </summary>
-        private static VivaZweigniederlassung ToVivaZweigniederlassung(ZWL_Typ zwl, VivaFbAntrag antrag)
+        private static VivaZweigniederlassung ToVivaZweigniederlassung(ZWL_Typ zwl)
         {
             var vzwl = new VivaZweigniederlassung();
 
             if (zwl.isSetZNR())
             {
                 vzwl.Niederlassungskennung = zwl.ZNR;
-            }
-
-            if (zwl.isSetRECHTSTATSACHE())
-            {
-                foreach (var r in zwl.RECHTSTATSACHE)
-                {
-                    // The new branch's Id is read here, before its other fields are filled, so
-                    // each fact points at this object by Id.
-                    if (ToRechtstatsache(r, BezugAuf.Zweigniederlassung, vzwl.Id, out VivaRechtstatsache vr) && !vr.Deleted)
-                    {
-                        antrag.Rechtstatsache.Add(vr);
-                    }
-                }
             }
 
             ZW_DKZ02_A_Typ zwDKZ02;
@@ -361,10 +402,10 @@
 
         /// <summary>
         /// Returns false with a null function when FU_DKZ10 has no current entry; otherwise it
-        /// builds the function, adds its legal facts to antrag and returns true, with Deleted
-        /// possibly set.
-        /// </summary>
-        private static bool ToVivaFunktion(FUN_Typ fun, VivaFbAntrag antrag, out VivaFunktion funktion)
+        /// builds the function and returns true, with Deleted possibly set. Persons and branches
+        /// are looked up on antrag first, then in the given lists; antrag is only read.
+        /// </summary>
+        private static bool ToVivaFunktion(FUN_Typ fun, VivaFbAntrag antrag, List<VivaPerson> personen, List<VivaZweigniederlassung> zweigniederlassungen, out VivaFunktion funktion)
         {
             FU_DKZ10_A_Typ funDKZ10;
             if (fun.isSetFU_DKZ10() && GetAufrechtItem(fun.FU_DKZ10, out funDKZ10))
@@ -378,28 +419,16 @@
 
                 if (fun.isSetPNR())
                 {
-                    // Resolves the person by PersKennung among antrag.Personen, which ParseAusug
-                    // has already filled, and stores only that person's Id.
-                    funktion.Person = antrag.Personen.FirstOrDefault(a => a.PersKennung == fun.PNR).Id;
-                }
-
-
-                if (fun.isSetRECHTSTATSACHE())
-                {
-                    foreach (var r in fun.RECHTSTATSACHE)
-                    {
-                        // The new function's Id links each of its facts, just as branches and
-                        // persons do.
-                        if (ToRechtstatsache(r, BezugAuf.Funktion, funktion.Id, out var vr) && !vr.Deleted)
-                        {
-                            antrag.Rechtstatsache.Add(vr);
-                        }
-                    }
+                    // Resolves the person by PersKennung and stores only that person's Id. A
+                    // number without a match throws, which rejects the whole extract.
+                    funktion.Person = (antrag.Personen.FirstOrDefault(a => a.PersKennung == fun.PNR)
+                        ?? personen.FirstOrDefault(a => a.PersKennung == fun.PNR)).Id;
                 }
 
                 if (funDKZ10.isSetBEZUGSPERSON())
                 {
-                    funktion.BezugPerson = antrag.Personen.FirstOrDefault(a => a.PersKennung == funDKZ10.BEZUGSPERSON).Id;
+                    funktion.BezugPerson = (antrag.Personen.FirstOrDefault(a => a.PersKennung == funDKZ10.BEZUGSPERSON)
+                        ?? personen.FirstOrDefault(a => a.PersKennung == funDKZ10.BEZUGSPERSON)).Id;
                 }
 
                 if (funDKZ10.isSetDATBIS())
@@ -427,14 +456,16 @@
                     funktion.Vertretungsart = funDKZ10.VART.CODE;
                 }
 
-                // Each listed branch number is matched against antrag.Zweigniederlassungen;
-                // numbers with no match are skipped. That list holds only branches not dropped as
-                // deleted, so a representation limited to a deleted branch loses that branch.
+                // Each listed branch number is matched against the branches on antrag, then against
+                // those converted from this extract; numbers with no match are skipped. Branches
+                // dropped as deleted are not in the converted list, so a representation limited to
+                // a deleted branch loses that branch.
                 if (funDKZ10.isSetVERTRETUNGSBEFUGTNURFUER() && funDKZ10.VERTRETUNGSBEFUGTNURFUER.Count > 0)
                 {
                     foreach (var filiale in funDKZ10.VERTRETUNGSBEFUGTNURFUER)
                     {
-                        var zw = antrag.Zweigniederlassungen.FirstOrDefault(a => a.Niederlassungskennung == filiale);
+                        var zw = antrag.Zweigniederlassungen.FirstOrDefault(a => a.Niederlassungskennung == filiale)
+                            ?? zweigniederlassungen.FirstOrDefault(a => a.Niederlassungskennung == filiale);
                         if (zw == null)
                         {
                             continue;
@@ -602,27 +633,16 @@
         }
 
         /// <summary>
-        /// Builds a person and adds its legal facts to antrag along the way. PNR becomes
+        /// Builds a person without its legal facts, which the caller collects. PNR becomes
         /// PersKennung, the key that functions use to find this person.
         /// </summary>
-        private static VivaPerson ToVivaPerson(PER_Typ per, VivaFbAntrag antrag)
+        private static VivaPerson ToVivaPerson(PER_Typ per)
         {
             var person = new VivaPerson();
 
             if (per.isSetPNR())
             {
                 person.PersKennung = per.PNR;
-            }
-
-            if (per.isSetRECHTSTATSACHE())
-            {
-                foreach (var r in per.RECHTSTATSACHE)
-                {
-                    if (ToRechtstatsache(r, BezugAuf.Person, person.Id, out var vr) && !vr.Deleted)
-                    {
-                        antrag.Rechtstatsache.Add(vr);
-                    }
-                }
             }
 
             PE_DKZ02_A_Typ peDKZ02;
